An audit that gets cancelled, or in which a check fails, can only be completed by starting over, so on a large model every check that already finished is paid for again. Let a caller pick up an earlier report: run only the checks without a finished result, keep the rest in their usual order, refuse a report from another model, and say in the new report that some results are older. For this to be trustworthy, a check still running when cancel is requested must count as cancelled, and its report as partial, even if it is the last one. Ordinary uncancelled runs stay as they are.

The runner knows one way of working. It takes the enabled checks, walks them from first to last, and builds a report from nothing. There is no way to tell it that some of the work is already done. If a user cancels at the fourth of five checks, or the second one throws, the only remedy is another full run, including the checks that went through cleanly.

The information needed to do better is already on each section. A check that throws leaves `WasSkipped` set, a cancelled one carries `Cancelled`, and an unconfigured one goes through `IsConfigured`. Whatever has none of these marks has a usable result. So completing an audit means reusing those sections and sending only the other checks through the normal path.

There is one gap in those marks. After `check.Run(context, writer)` returns, nothing asks whether cancel was requested in the meantime. The context hands `ShouldCancel` to the check, so a well-behaved check probably returns early with part of its rows, and unless it sets `Cancelled` itself its section looks finished. Today that is a cosmetic fault. Once finished sections are reused it becomes a wrong answer that stays in the report for good, so it has to be closed as part of this work.

I close it by polling once more right after the check returns and setting `Cancelled` if the answer is yes. This is deliberately strict: a check that finished its last row just as the user pressed cancel is marked too, because the runner can't tell the two apart. The cost is one check repeated on resume, which is much cheaper than trusting half a result. Its rows so far stay in the section. I leave the skipped reason alone there, since the wording used for checks that never started may not suit one that did.

For the entry point I add a public `Resume` next to `Run`, and let both go to a private `RunCore` that takes the earlier report as its last argument. `Run` passes null. I considered giving `Run` an optional parameter for the earlier report, but a refusal needs a way to return its reason, and that does not belong on a method whose callers never resume. Writing a second loop for resuming would be worse, as the error handling and the partial rule would then live in two places. `Run` keeps its signature, so the event handler, the audit window and the tests compile untouched.

Inside the loop the reuse happens first, right after `index++`. If a finished section with the same key exists, it goes into the new report at that check's position and the loop moves on. Being ahead of the cancel test matters: if the user cancels the resumed run as well, everything completed earlier is still there, and a third attempt has no more to do than the second had. I also take each section out of the list once it is used, so that two checks sharing a key can't both be answered by one result.

`Resume` returns a new report and does not fill in the old one. The window holds on to its report while a run is going, and changing that object underneath it would show a half-built state. The kept section objects are shared between both reports. That is fine as long as `Recompute` only reads sections, which is probably so but still has to be checked.

A report from another model must be refused, because kept sections refer to elements of the model they were found in. `ValidateAgainstDocument` already answers that question for the window, so `Resume` asks it before anything runs and returns null with the reason when it says no. The same call deals with a missing report or document. I prefer null to an empty report here: a caller that swaps in whatever comes back would otherwise lose the good results it had.

Truncated sections need a decision. A section whose findings hit the row cap did run to its end, and repeating it under the same cap would give the same cut, so I treat it as finished. The new report must still say it is partial, though. The rule at the bottom of the loop already combines failed, cancelled and truncated, so I give it a name, `IsIncomplete`, and use it for kept sections as well. An unconfigured check is asked again, which costs little and picks up a rule filled in since.

Take five checks with cancel requested during the third, which returns early without marking itself. Under the present lines the third section looks complete and the only way forward is to run all five. With the new lines the third is marked `Cancelled`. A resume keeps the first two, runs the other three with `Index` 3, 4 and 5 of `Total` 5, and notes that 2 of 5 checks were not run again. If the first two took 40000 and 20000 ms and the resumed run takes 30000 ms, the report's `ElapsedMs` is 90000.

The smaller case shows the gap best. With one enabled check and cancel requested while it works, the present lines find neither mark and no truncated rows, skip the assignment, and return a report whose `IsPartial` was never set. With the new lines `Cancelled` is true after the check returns, `IsIncomplete` says yes, and the report is partial. When no cancel delegate is passed, as the tests and the event handler do, the extra poll never happens and the result is what it was.

The total time is the reason `ElapsedMs` becomes an addition. Kept sections keep their own times, so a total covering just the resumed run could be smaller than a single section in it. Adding the kept times first and the clock last keeps the figures coherent, and for an ordinary run it is the clock alone, as now. The stamp is the resumed run's own, so the note names the earlier report's stamp. I write that note as plain text in this class, because a new entry in the string table would reach beyond it.

What the runner can't judge is whether the ruleset is the one the earlier report was made with, or whether the model was edited in between. I state the first as a requirement on `Resume`, and the note makes the second apparent to whoever reads the report. Comparing section descriptions under both rulesets is tempting, but a description need not mention every limit, so it would promise more than it proves.

Tests should pin down that a resume calls `Run` only on checks that were cancelled, failed or unconfigured, and that section order follows the check list. A kept truncated section must leave the report partial, cancelling the resume itself must not drop kept sections, and a report from another model must give null and a reason without running anything. One more should request cancel from inside the last check and expect a partial report.

@@ -11,7 +11,8 @@
 
 /// Drives an audit: creates one ModelEnvelope, runs every enabled check in the given order,
 /// records Skipped / Not-Configured per check on its own, and captures the run stamp up front
-/// so a later export can't disagree with itself.
+/// so a later export can't disagree with itself. An interrupted audit can be completed later
+/// without repeating the checks that finished.
 public sealed class AuditRunner
 {
     /// <summary>Run the audit. Checks that are disabled in the ruleset are left out; a failing
@@ -20,6 +21,31 @@
         PELBEZA.Models.AuditRuleset ruleset, System.Collections.Generic.IEnumerable<PELBEZA.Models.IAuditCheck> checks, System.Func<bool> shouldCancel,
         System.Action<PELBEZA.Models.AuditProgress> onProgress, int rowCap = 5000)
     {
+        return RunCore(doc, uiDoc, ruleset, checks, shouldCancel, onProgress, rowCap, null);
+    }
+
+    /// <summary>Complete an earlier audit: enabled checks that have a finished section in
+    /// <paramref name="previous"/> keep it, all others (cancelled, failed, not configured, new) are
+    /// run. Pass the ruleset that report was made with; kept sections are not judged again.
+    /// Returns a new report with its own stamp, or null with <paramref name="reason"/> set when
+    /// <paramref name="previous"/> does not belong to <paramref name="doc"/>.</summary>
+    public PELBEZA.Models.AuditReport Resume(PELBEZA.Models.AuditReport previous,
+        Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc,
+        PELBEZA.Models.AuditRuleset ruleset, System.Collections.Generic.IEnumerable<PELBEZA.Models.IAuditCheck> checks, System.Func<bool> shouldCancel,
+        System.Action<PELBEZA.Models.AuditProgress> onProgress, out string reason, int rowCap = 5000)
+    {
+        // Kept sections refer to elements of the model they were found in, so a report from
+        // another model is refused before anything runs.
+        if (!ValidateAgainstDocument(previous, doc, out reason)) { return null; }
+        return RunCore(doc, uiDoc, ruleset, checks, shouldCancel, onProgress, rowCap, previous);
+    }
+
+    /// <summary>The run itself. <paramref name="previous"/> is the report being completed, or null
+    /// for a run from scratch.</summary>
+    private static PELBEZA.Models.AuditReport RunCore(Autodesk.Revit.DB.Document doc, Autodesk.Revit.UI.UIDocument uiDoc,
+        PELBEZA.Models.AuditRuleset ruleset, System.Collections.Generic.IEnumerable<PELBEZA.Models.IAuditCheck> checks, System.Func<bool> shouldCancel,
+        System.Action<PELBEZA.Models.AuditProgress> onProgress, int rowCap, PELBEZA.Models.AuditReport previous)
+    {
         var rules = ruleset;
         var report = new PELBEZA.Models.AuditReport();
         var clock = new System.Diagnostics.Stopwatch();
@@ -51,6 +77,11 @@
         var enabled = (checks ?? System.Linq.Enumerable.Empty<PELBEZA.Models.IAuditCheck>())
             .Where(candidate => candidate != null && rules.IsCheckEnabled(candidate.Key)).ToList();
 
+        // Sections of the earlier report that need no second run; empty for a run from scratch.
+        var finished = (previous?.Sections ?? System.Linq.Enumerable.Empty<PELBEZA.Models.AuditSection>())
+            .Where(IsFinished).ToList();
+        var carried = 0;
+
         // one definition of the model, shared by every check.
         PELBEZA.Models.ModelEnvelope envelope;
         // An envelope that can't be built doesn't stop the run; checks receive one carrying
@@ -62,6 +93,21 @@
         foreach (var check in enabled)
         {
             index++;
+            // A finished section goes in at its check's usual position, ahead of the cancel test,
+            // so cancelling a resumed run never loses what the earlier one completed.
+            var kept = finished.FirstOrDefault(candidate => object.Equals(candidate.Key, check.Key));
+            if (kept != null)
+            {
+                // Taken out once used, so one section never answers for two checks.
+                finished.Remove(kept);
+                carried++;
+                report.Sections.Add(kept);
+                report.ElapsedMs += kept.ElapsedMs;
+                // Rows cut off at the cap in the earlier run are still missing.
+                if (IsIncomplete(kept)) { report.IsPartial = true; }
+                continue;
+            }
+
             var section = new PELBEZA.Models.AuditSection { Key = check.Key, Title = check.Title, Family = check.Family };
             // The section is added before the cancel test, so cancelled and unconfigured checks
             // still appear in the report.
@@ -113,10 +159,13 @@
             var writer = new AuditSectionWriter(section, rowCap);
             try
             {
-                // Index is 1-based and counts cancelled and unconfigured checks as well, so it can
-                // jump.
+                // Index is 1-based and counts cancelled, unconfigured and kept checks as well, so it
+                // can jump.
                 if (onProgress != null) { onProgress(new PELBEZA.Models.AuditProgress { CheckTitle = check.Title, Index = index, Total = enabled.Count }); }
                 check.Run(context, writer);
+                // A check asked to stop may return early with only part of its rows. It counts as
+                // cancelled, so the report is partial and Resume runs it again.
+                if (shouldCancel != null && shouldCancel()) { section.Cancelled = true; }
             }
             catch (System.Exception ex)
             {
@@ -134,14 +183,36 @@
             }
             // The report becomes partial when a check failed, was cancelled, or had rows cut off
             // at the row cap.
-            if (!section.WasSkipped && !section.Cancelled && !section.Findings.Any(finding => finding.RowsTruncated)) { continue; }
-            report.IsPartial = true;
+            if (IsIncomplete(section)) { report.IsPartial = true; }
         }
 
         clock.Stop();
-        report.ElapsedMs = clock.ElapsedMilliseconds;
+        // Added to the time of the kept sections, so the total covers everything in the report.
+        report.ElapsedMs += clock.ElapsedMilliseconds;
+        if (carried > 0) { report.Notes.Add(GetCarriedNote(carried, enabled.Count, previous)); }
         report.Recompute();
         return report;
+    }
+
+    /// <summary>True when the check behind <paramref name="section"/> ran to its end. Rows cut off at
+    /// the cap don't count against it: a second run would cut them off again.</summary>
+    private static bool IsFinished(PELBEZA.Models.AuditSection section)
+    {
+        return section != null && section.IsConfigured && !section.WasSkipped && !section.Cancelled;
+    }
+
+    /// <summary>True when <paramref name="section"/> makes the report it is in partial.</summary>
+    private static bool IsIncomplete(PELBEZA.Models.AuditSection section)
+    {
+        return section.WasSkipped || section.Cancelled || section.Findings.Any(finding => finding.RowsTruncated);
+    }
+
+    /// <summary>Note for a resumed report. Its stamp is that of the latest run, so the reader has to
+    /// be told that the kept sections are older.</summary>
+    private static string GetCarriedNote(int carried, int total, PELBEZA.Models.AuditReport previous)
+    {
+        return string.Format("{0} of {1} checks were not run again; their results come from the report stamped {2:g}.",
+            carried, total, previous.Stamp.RunAtLocal);
     }
 
     private static string GetTitle(Autodesk.Revit.DB.Document doc) { try { return doc.Title ?? StringTable.EmptyValueText(); } catch { return StringTable.EmptyValueText(); } }
